The test that waits on the desktop's automatic update check gives up after a fixed 20 seconds. On a slow or heavily loaded machine nobody can allow more time without altering the test. When time runs out before an exception log exists, the test ends in a missing-file error that says nothing about waiting. Let whoever runs the tests set the wait in whole seconds through the environment variable CALBETRO_TEST_WAIT_SECONDS, keeping 20 when it is unset. An unusable value should fail that test with a clear message, and so should running out of time.

The wait on the automatic check is a loop with its limit written into it: `tEnd` is `DateTime.Now.AddSeconds(20)`, and the loop pumps messages until `UPDATESFOUND` is invoked, the log mentions `RunWorkerCompleted`, or the clock passes `tEnd`. Twenty seconds is a guess about the machine, and the person running the tests has no say in it. The check probably depends on a connection attempt failing, and how long that takes varies with the network setup as well as with load.

The second weakness is what happens when time does run out. The loop ends the same way in all three cases, so the code after it doesn't know which one occurred. `Assert.DoesNotContain` passes, since nothing was invoked, and then `File.ReadAllText(strLog)` is called. If nothing has been logged, the file isn't there and the call throws `FileNotFoundException`. A reader of that failure would look for a path problem, when the real cause is that the check had not ended yet.

An environment variable suits this option. The test already steers the exception log through one, `CALBETRO_EXCEPTION_LOG`, so the name `CALBETRO_TEST_WAIT_SECONDS` fits what is there, and it works the same from a build script or a developer's shell. Simply raising the constant would only move the guess, and it would make every genuinely stuck run slower for everybody. A parameterised test would put the choice back into the source, which is exactly what I want to avoid.

I split the work into two small helpers. `WaitLimit` turns the variable into a `TimeSpan`, and `PumpUntil` takes a condition and a limit and returns whether the condition was met. That return value is what the present loop lacks: with it the test can state that the check never ended, rather than leaving it to be inferred from a file error. The condition itself keeps the same two parts, now written as what ends the wait rather than as what keeps it going.

With the variable unset, the limit is 20 seconds in both forms. With it set to `60`, the present lines pay no attention and stop at 20, while the new ones pump for up to 60. If the log entry turns up after 35 seconds, the present test has already failed by then, and the new one goes on to its final assertions and passes. A longer limit costs a healthy run nothing, because the wait still ends as soon as the condition holds.

A bad value needs a decision. Falling back to 20 quietly would leave someone who typed `1m` believing they had extended the wait, so I prefer an assertion that names the variable and quotes the value. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and separators are refused whatever the machine's regional settings are, and `0` is refused by the test for a value above zero. An empty string counts as unset, because scripts often clear a variable that way.

The limit is read as the first statement of the test, before the test environment and the desktop form are created. If the value is unusable, the failure comes at once, with no form to tear down and before `CALBETRO_EXCEPTION_LOG` has been redirected. Reading it inside the `try` would also be safe, but it would start a whole desktop only to reject a typing mistake.

For measuring the time I use `Stopwatch` instead of comparing `DateTime.Now` values. Once the limit can be several minutes, a clock adjustment during the wait becomes a little more likely to matter, and elapsed time is what the option promises. `PumpUntil` evaluates the condition before it looks at the time, so work that completes during the last 20 ms sleep is still noticed and not reported as a timeout. `Application.DoEvents` stays inside the loop, because completion work posted to the UI thread needs this thread to pump it.

The order of the assertions matters. The one on `UPDATESFOUND` stays first, so an unexpected update is still reported as that. The new one on the wait comes next and gives the number of seconds and the variable to raise. Only then does the existing check on the log text run, and by that point the file must exist, since the wait ended and `UPDATESFOUND` was not the reason. Neither existing assertion is weakened.

Two things change for whoever runs this. A timeout now always shows up as a failed assertion about the wait, including when a log exists without the expected entry; today that case prints the log's text through `Assert.Contains`. And the opening comment should mention the variable, since an option that lives only in a helper would be hard to find. To confirm the behaviour I would run the test with the variable unset, with `60`, and with `1m`, expecting the last to fail immediately.

@@ -5,10 +5,13 @@
  * checks the host's registered applications, menu, commands and images. One test runs a full
  * DesktopForm and waits on its automatic check, and one calls IsVersionValid against a data
  * folder's watermark file. Every test runs inside a TestEnvironment, so the registry-backed
- * platform folders point at a temporary tree.
+ * platform folders point at a temporary tree. The wait on the automatic check lasts at most 20
+ * seconds, or as many whole seconds as the environment variable CALBETRO_TEST_WAIT_SECONDS gives.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +46,47 @@
             return oService;
         }
 
+        /// <summary>
+        /// The environment variable that sets how many seconds a test waits for background work.
+        /// </summary>
+        const string WAIT_SECONDS_VARIABLE = "CALBETRO_TEST_WAIT_SECONDS";
+
+        const int DEFAULT_WAIT_SECONDS = 20;
+
+        /// <summary>
+        /// The longest time to wait for background work. A value that is not a whole number above
+        /// zero fails the test, so a mistyped setting is not silently ignored.
+        /// </summary>
+        static TimeSpan WaitLimit()
+        {
+            string strSeconds = Environment.GetEnvironmentVariable(WAIT_SECONDS_VARIABLE);
+            if (string.IsNullOrEmpty(strSeconds))
+                return TimeSpan.FromSeconds(DEFAULT_WAIT_SECONDS);
+
+            int nSeconds;
+            bool bUsable = int.TryParse(strSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds) && nSeconds > 0;
+            Assert.True(bUsable, WAIT_SECONDS_VARIABLE + " must be a whole number of seconds above zero, not '" + strSeconds + "'.");
+            return TimeSpan.FromSeconds(nSeconds);
+        }
+
+        /// <summary>
+        /// Pumps window messages in 20 ms steps until the condition holds, and returns false if the
+        /// limit passes first. DoEvents lets completion work posted to the UI thread run while this
+        /// thread waits.
+        /// </summary>
+        static bool PumpUntil(Func<bool> fnDone, TimeSpan tsLimit)
+        {
+            Stopwatch oWatch = Stopwatch.StartNew();
+            while (!fnDone())
+            {
+                if (oWatch.Elapsed >= tsLimit)
+                    return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
+
         [Fact]
         public void AttachedApplicationsAreRegisteredAndStartupClearsThem()
         {
@@ -118,6 +162,8 @@
         [Fact]
         public void TheDesktopsAutomaticCheckCountsAFailedCheckAndFindsNoUpdates()
         {
+            // Read first, so an unusable setting fails before any desktop is created.
+            TimeSpan tsLimit = WaitLimit();
             using (var env = new TestEnvironment())
             using (var oDesktop = new DesktopForm())
             {
@@ -136,16 +182,11 @@
                 try
                 {
                     oDesktop.Start();
-                    DateTime tEnd = DateTime.Now.AddSeconds(20);
-                    // Waits up to 20 seconds, in 20 ms steps, until UPDATESFOUND runs or the log
-                    // mentions RunWorkerCompleted. DoEvents lets completion work posted to the UI
-                    // thread run while this thread waits.
-                    while (!oInvoked.Contains(SoftwareUpdateService.UPDATESFOUND) && !(File.Exists(strLog) && File.ReadAllText(strLog).Contains("RunWorkerCompleted")) && DateTime.Now < tEnd)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
+                    // The check has ended once UPDATESFOUND runs or the log mentions
+                    // RunWorkerCompleted.
+                    bool bEnded = PumpUntil(() => oInvoked.Contains(SoftwareUpdateService.UPDATESFOUND) || (File.Exists(strLog) && File.ReadAllText(strLog).Contains("RunWorkerCompleted")), tsLimit);
                     Assert.DoesNotContain(SoftwareUpdateService.UPDATESFOUND, oInvoked);
+                    Assert.True(bEnded, "The automatic check did not end within " + tsLimit.TotalSeconds + " seconds; set " + WAIT_SECONDS_VARIABLE + " to wait longer.");
                     // No UpdateServerFixture is started here, and the logged RunWorkerCompleted
                     // entry is what the test counts as a failed check.
                     Assert.Contains("RunWorkerCompleted", File.ReadAllText(strLog));
